When the watch list is brought up to date, the caller learns only that something changed. A queued add, a queued remove and a mere suspend or resume all give the same answer, so the caller must treat every update as a full change. After an update, let callers see which expressions were added, which were removed and which only changed state, and whether the list itself was affected. The existing return value keeps its meaning. Clearing must also forget pending suspend and resume requests, so that a later update neither reports expressions from before nor claims a change because of them.

UpdateWatchList answers with a single bool. It returns false when both `_watchChanges` and `_stateChangedList` are empty, and true once it has worked through the queued actions. Everything it knows in between, namely which expressions went into the watch list, which came out and which were only suspended or resumed, is gone by the time the caller gets the answer.

The cause is clearest at `_stateChangedList`. It is a list of expressions, yet its own comment says that only the count is checked. So the information is collected and then thrown away. The same goes for `_watchChanges`: each action carries its expression and its direction, and both are dropped when the queues are emptied.

This matters because the two kinds of change probably cost a caller different amounts of work. An added or removed expression changes what has to be read from the target, while a suspend or resume leaves the list as it is. With only true to go on, a careful caller has to assume the expensive case each time. OnlineApplication keeps one helper for monitoring and a second one called `_flowHelper`, and the second is where I would expect suspend and resume requests to be common.

I want the result to sit beside the bool and not replace it. The return value is an existing contract, so true and false keep their meaning and nobody has to change a call. The details go into a small nested class, `WatchListUpdate`, reached through an internal property, `LastUpdate`. It carries three groups, `Added`, `Removed` and `StateChanged`, plus `MembershipChanged` for a caller who only needs to choose between a full and a light refresh.

An alternative is an enum of change kinds. It would be shorter, but it would still hide which expressions are affected, and those are already at hand in both queues. Another is to let the caller compare `WatchList.GetExpressions()` before and after the call. That costs a full walk of the list each time and can never reveal a suspend or resume, since those do not touch the list at all.

The groups need a rule for an expression that turns up more than once. Requests run in queue order, so the last one decides what the watch list ends up with, and the report should follow that. On an add I put the expression into `added` and take it out of `removed`, and on a remove I do the reverse. Each expression then appears in one of the two groups at most.

Take a queue with an add of A and a suspend of B. Today the call returns true and says nothing more. With the new lines it still returns true, `Added` holds A, `StateChanged` holds B and `MembershipChanged` is true. If the queue holds only a suspend of B followed by a resume of B, today's answer is again just true. Now `StateChanged` holds B once, the other two groups are empty and `MembershipChanged` is false, which is the case a caller can handle cheaply.

If A is added and removed again before the update runs, `Removed` holds A even though no caller may ever have seen it in the list. I accept that. Telling it apart would need a look at the list before the first action, and a caller that drops an unknown expression loses nothing. In the other direction, a remove followed by an add reports A as added, which is right for anyone holding details about the earlier entry.

An expression can also be suspended in the same round in which it is added or removed. Listing it under `StateChanged` as well would make a caller refresh something it is about to set up from scratch or has just discarded. So the state requests are sorted in after the action loop, and only those expressions that are in neither of the other groups are taken.

Failure needs care, because the queue stays whole when an action throws. If I filled the published object while the loop ran, a caller could see half an update next to a return value of false. Instead the groups are local sets, and `_lastUpdate` is assigned only once the loops are through. At the start of every call it is set to the empty result, so a failed call and a call with nothing to do both report nothing. Since the actions stay queued after a failure, the next successful call names all of them and nothing goes missing from the report.

Clear needs attention too. It empties `_watchChanges` and `_watchList` and resets the force list, but it leaves `_stateChangedList` alone. Suppose B is suspended, Clear runs, and then the update is called: the count of the state list is 1, so the call returns true although the watch list has just been emptied. So far that is only a pointless signal. With a report it would name B, an expression from before the clearing. I therefore empty the state list there as well and drop the last report. In that example the update now returns false, which a caller can notice, and that is the intended difference.

For the groups I use `HashSet` from `System.Collections.Generic`, which needs one more using directive. Every add also removes from the opposite group, and every state request asks two groups, so a plain list would get slow when a large batch is queued at once. The price is that no order is promised, and the class comment says so. The sets use the expressions' own equality, and I assume that two distinct watched expressions do not compare equal; that still has to be checked against the implementations. The properties hand the sets out as `IEnumerable`, so a reader is not invited to alter them. The empty result is one shared instance, so a cyclic call without work allocates no sets.

Two comments stop being true and have to move along. The one on `_stateChangedList` says that only the count matters, and the header says that suspend and resume requests only flag a due update and that Clear empties both lists. The remark in UpdateWatchList about when the queues are emptied still holds and can stay as it is.

Tests should pin down the groups for an add, a remove and a suspend on their own, then the mixed cases: add then remove, remove then add, and suspend together with add. A second call without new requests should return false and leave all three groups empty. One test should make an action throw, check that the report is empty, and then check that the next successful call names every queued expression. The last should suspend an expression, call Clear, and expect false and an empty report from the following update.

@@ -2,12 +2,15 @@
  * Tracks the expressions watched on a target and the values forced on it. Add and remove requests
  * are only queued in _watchChanges. They reach the WatchList when UpdateWatchList runs, which also
  * marks a newly added expression as forced if the ForceList already holds an entry for its
- * address. Suspend and resume requests only flag that an update is due. Clear detaches the
- * variable reference of every watched or queued expression from a Monitoring instance before
- * emptying both lists and resetting the force list. The static helpers size prepared string values
+ * address. Suspend and resume requests leave the WatchList alone and only make an update due.
+ * LastUpdate tells which expressions the latest update added, removed or found with a changed
+ * state. Clear detaches the variable reference of every watched or queued expression from a
+ * Monitoring instance before emptying the WatchList and all pending requests and resetting the
+ * force list and LastUpdate. The static helpers size prepared string values
  * for forcing and check read results against the expected size.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Online;
@@ -49,16 +52,68 @@
 
 		#endregion Private Classes
 
+		#region Internal Classes
+
+		/// <summary>
+		/// Names the expressions one UpdateWatchList call dealt with. Each expression is in at most
+		/// one of the three groups. No order is promised within a group.
+		/// </summary>
+		internal class WatchListUpdate
+		{
+			internal static readonly WatchListUpdate Empty = new WatchListUpdate(
+				new HashSet<IMonitoringExpression>(),
+				new HashSet<IMonitoringExpression>(),
+				new HashSet<IMonitoringExpression>() );
+
+			private readonly HashSet<IMonitoringExpression> _added;
+			private readonly HashSet<IMonitoringExpression> _removed;
+			private readonly HashSet<IMonitoringExpression> _stateChanged;
+
+			internal WatchListUpdate( HashSet<IMonitoringExpression> added, HashSet<IMonitoringExpression> removed, HashSet<IMonitoringExpression> stateChanged )
+			{
+				_added = added;
+				_removed = removed;
+				_stateChanged = stateChanged;
+			}
+
+			/// <summary>Expressions whose last queued request was an add.</summary>
+			public IEnumerable<IMonitoringExpression> Added
+			{
+				get { return _added; }
+			}
+
+			/// <summary>Expressions whose last queued request was a remove.</summary>
+			public IEnumerable<IMonitoringExpression> Removed
+			{
+				get { return _removed; }
+			}
+
+			/// <summary>Expressions that were only suspended or resumed.</summary>
+			public IEnumerable<IMonitoringExpression> StateChanged
+			{
+				get { return _stateChanged; }
+			}
+
+			/// <summary>False if the update consisted of suspend and resume requests only.</summary>
+			public bool MembershipChanged
+			{
+				get { return _added.Count > 0 || _removed.Count > 0; }
+			}
+		}
+
+		#endregion Internal Classes
+
 		#region Private Fields
 
 		private readonly WatchList _watchList = new WatchList();
 		private readonly ForceList _forceList;
 		private readonly LList<MonitoringExpressionAction> _watchChanges = new LList<MonitoringExpressionAction>();
 		/// <summary>
-		/// Only the count of this list is checked. Any entry makes the next UpdateWatchList go
-		/// ahead and return true, even when no add or remove is queued.
+		/// Expressions with a pending suspend or resume request. Any entry makes the next
+		/// UpdateWatchList go ahead and return true, even when no add or remove is queued.
 		/// </summary>
 		private readonly LList<IMonitoringExpression> _stateChangedList = new LList<IMonitoringExpression>();
+		private WatchListUpdate _lastUpdate = WatchListUpdate.Empty;
 		private IAsyncResult _asyncResult;
 		private DateTime _timeStamp = DateTime.Now;
 		private const int STRING_NULL_TERMINATOR = 1;
@@ -123,12 +178,17 @@
 			_watchChanges.Clear();
 			_watchList.Clear();
 			_forceList.Reset();
+			_stateChangedList.Clear();
+			_lastUpdate = WatchListUpdate.Empty;
 		}
 
 		public bool UpdateWatchList()
 		{
 			try
 			{
+				// A call that applies nothing or fails must not leave an older result behind.
+				_lastUpdate = WatchListUpdate.Empty;
+
 				// The cache is reset on every call, even when there is nothing to apply.
 				_watchList.ResetCache();
 
@@ -137,11 +197,18 @@
 					return false;
 				}
 
+				HashSet<IMonitoringExpression> added = new HashSet<IMonitoringExpression>();
+				HashSet<IMonitoringExpression> removed = new HashSet<IMonitoringExpression>();
+				HashSet<IMonitoringExpression> stateChanged = new HashSet<IMonitoringExpression>();
+
 				foreach ( MonitoringExpressionAction monitoringExpressionAction in _watchChanges )
 				{
 					if ( monitoringExpressionAction.AddExpression )
 					{
 						IMonitoringExpression expression = monitoringExpressionAction.MonitoringExpression;
+						// The last request for an expression decides which group it ends up in.
+						added.Add( expression );
+						removed.Remove( expression );
 						// wenn Expression nach onlinechange gefordert wird, muss der Force gesetzt werden
 						_watchList.Add( expression );
 						if ( _forceList.GetForceItem(expression.VarRef.AddressInfo) != null )
@@ -152,8 +219,20 @@
 					else
 					{
 						_watchList.Remove( monitoringExpressionAction.MonitoringExpression );
-					}
-				}
+						removed.Add( monitoringExpressionAction.MonitoringExpression );
+						added.Remove( monitoringExpressionAction.MonitoringExpression );
+					}
+				}
+
+				foreach ( IMonitoringExpression expression in _stateChangedList )
+				{
+					// An added or removed expression needs no second entry for its state.
+					if ( !added.Contains( expression ) && !removed.Contains( expression ) )
+					{
+						stateChanged.Add( expression );
+					}
+				}
+				_lastUpdate = new WatchListUpdate( added, removed, stateChanged );
 
 				// Both queues are emptied only after every action has run. If one throws, the
 				// exception is logged and false is returned, and the queue stays whole, including
@@ -203,6 +282,15 @@
 			{
 				_timeStamp = value;
 			}
+		}
+
+		/// <summary>
+		/// What the most recent UpdateWatchList call applied. Empty if that call returned false,
+		/// and after Clear.
+		/// </summary>
+		internal WatchListUpdate LastUpdate
+		{
+			get { return _lastUpdate; }
 		}
 
 		#endregion Internal Properties
